The effect list panel is handled through one static reference, but nothing keeps it to one instance. Opening the list while a panel is already up loads a second one and forgets the first, which then stays on screen and keeps listening for selections. Worse, the Use and Open Folder buttons close whatever panel the static reference points at. Tapping them on the forgotten panel destroys the newer panel and leaves the old one in place. Opening the list should replace any panel that is still open, and each panel's buttons should close that panel and no other.

Today `Open` calls `ResourceManager.Load("UIShowListV2", null)` and writes the result into the static `uiShowList`. Its own summary says so: each call loads a new instance and overwrites the static reference. `Close` destroys whatever `uiShowList` points at and then clears it. The panel's two buttons that leave the panel, `BtnClickUse` and `BtnClickOpenFolder`, both call that static `Close()` rather than closing themselves.

Those two facts together give a real failure. `Open` is called from several places: the camera screen, the share screen and the share-image screen all go back to this list through it. If any path reaches `Open` while a list panel is still alive, the first instance becomes unreachable. Nothing holds a reference to it any more, so nothing will ever destroy it. It still renders, its `Awake` listener for `SELECTED_GRIDITEM2` is still registered, and its buttons still work. A stray second `Open` is probably not common, but the code gives it no protection.

Here is a concrete run. Panel A is open, so `uiShowList` is A. `Open` is called again, panel B is loaded, and `uiShowList` becomes B. The user taps Use on A with a cached effect selected. `UICameraing.Open` runs, then `Close()` destroys B and nulls the reference. A is left on screen under the camera UI, and no code can close it. Open Folder on A behaves the same way: B vanishes and A stays.

I want two properties. First, at most one list panel exists after `Open` returns. Second, a panel's own buttons only ever close that panel. I treat them as one change because the second is what keeps the first safe during the short window that Unity's deferred destruction leaves open.

For `Open` there are two reasonable options. One is to return early when a panel already exists. The other is to throw the old one away and load a fresh one. Returning early would keep an old selection and an old grid. The grid is built once in `Awake` from `GetListDataWithOutNoUse`, so a panel that stayed open could show a stale list. It would also change what callers get, since today every `Open` gives them a freshly built panel. So `Open` will destroy any panel it still holds and then load the new one. Before the destroy I also call `SetActive(false)` on the old object. `GameObject.Destroy` only takes effect at the end of the frame, and I don't want two panels drawn or taking input during that frame.

For the buttons, I add a private instance method that closes `gameObject` itself. It clears the static reference only when that reference equals this panel. With it, Use on the old panel A from the run above destroys A and leaves `uiShowList` pointing at B, which is still shown and still closable. In the normal one-panel case it does exactly what `Close()` did: the panel is destroyed and the reference becomes null. I keep the public static `Close` exactly as it is. It is part of the class surface, and "close whatever list is currently open" is still the right meaning for an outside caller.

`OnDestroy` also needs a change. A panel can be destroyed without going through `Close`, for example by a scene change, or by the new `Open` that replaces it. In `OnDestroy` I clear `uiShowList` only if it still refers to this object. The condition matters. When `Open` replaces A with B, A's `OnDestroy` runs at the end of the frame, after `uiShowList` has already been set to B. An unconditional null there would wipe out the reference to the live panel and bring the orphan problem back. Unity's fake-null comparison would already make a destroyed reference test as null. Clearing it explicitly keeps the field honest and costs nothing.

Ordering inside `Open` works out. `ResourceManager.Load` instantiates the prefab, so the new panel's `Awake` runs inside that call, before the assignment to `uiShowList`. That is harmless, because nothing in `Awake` reads the static. Listener bookkeeping also stays correct with two instances briefly alive. Each instance adds and removes its own bound `SELECTED_GRIDITEM2` delegate. When the old panel's `OnDestroy` runs, it removes its own delegate and leaves the new panel's in place.

Several things stay the same. In `BtnClickUse`, the close still happens only after `UICameraing.Open`, and only on the cached branch. The "downloading" and "please select" messages are untouched. In `BtnClickOpenFolder` the order is unchanged: close, open the folder UI, destroy the current effect. Its summary remains true. The summary on `BtnClickUse` names `Close` explicitly, so I rewrite it to say the panel closes itself. The summary on `Open` is now false, so I replace it. I also add a sentence to the file header saying that only one list panel exists at a time.

The volume buttons might look like they need attention too, since both send `SET_VOLUME` with `0f`. With the ootii dispatcher, though, a bare float after the message type most likely selects the delay overload, not a data payload. The receiver probably reads the stored value from `SystemSettings`, and both buttons already store the right value. That is not a bug I can stand behind, so I leave it.

A test should pin down three things. First, calling `Open` twice leaves exactly one active `UIShowListV2` by the end of the frame, and `uiShowList` refers to the second one. Second, invoking `BtnClickOpenFolder` on the first panel in that window destroys only the first panel and keeps the reference to the second. Third, with a single panel, `BtnClickUse` with a cached selection still opens the camera UI and leaves no list panel behind, and with an uncached or missing selection it leaves the panel open. A scene-change case should also check that the static reference ends up null after the panel is destroyed externally.

@@ -2,6 +2,8 @@
  * Lists the effects returned by GameMain as EffectGridItem2 items, built once when the panel wakes
  * up. Selection arrives through the SELECTED_GRIDITEM2 message. Using the selection opens the
  * camera UI with its config only when its asset bundle is cached, and then closes this panel.
+ * Only one list panel exists at a time: opening the list replaces a panel that is still open,
+ * and a panel's own buttons close that panel and never another instance.
  * Volume buttons store 1 or 0 in SystemSettings, and InitVolume shows the matching icon.
  */
 using System;
@@ -22,10 +24,19 @@
     public GameObject volumeCloseGO;
 
     /// <summary>
-    /// Each call loads a new instance and overwrites the static reference.
+    /// Each call loads a new instance. A panel that is still open is hidden and destroyed first,
+    /// so repeated calls never leave an unreachable panel behind.
     /// </summary>
     public static void Open()
     {
+        if (uiShowList != null)
+        {
+            // Destroy is deferred to the end of the frame; hide the old panel right away so two
+            // panels are never drawn or clickable together.
+            uiShowList.SetActive(false);
+            GameObject.Destroy(uiShowList);
+            uiShowList = null;
+        }
         uiShowList = ResourceManager.Load("UIShowListV2", null);
     }
 
@@ -36,6 +47,19 @@
         uiShowList = null;
     }
 
+    /// <summary>
+    /// Closes this panel instance. The static reference is cleared only when it points at this
+    /// panel, so a panel opened later is not destroyed in its place.
+    /// </summary>
+    void CloseSelf()
+    {
+        if (uiShowList == gameObject)
+        {
+            uiShowList = null;
+        }
+        GameObject.Destroy(gameObject);
+    }
+
 
     /// <summary>
     /// The grid is filled here once; it is not rebuilt later.
@@ -59,6 +83,13 @@
     void OnDestroy()
     {
         MessageDispatcher.RemoveListener(MessageCode.SELECTED_GRIDITEM2, SELECTED_GRIDITEM2);
+
+        // A replaced panel is destroyed after Open has already stored its successor, so only a
+        // reference to this very panel may be cleared here.
+        if (uiShowList == gameObject)
+        {
+            uiShowList = null;
+        }
     }
 
     void Start()
@@ -104,8 +135,8 @@
     }
 
     /// <summary>
-    /// Close runs after UICameraing.Open, so the panel is destroyed only when the camera UI was
-    /// opened.
+    /// This panel closes itself after UICameraing.Open, so it is destroyed only when the camera
+    /// UI was opened, and a different list panel is never closed in its place.
     /// </summary>
     public void BtnClickUse()
     {
@@ -118,7 +149,7 @@
             else
             {
                 UICameraing.Open(curSelectedItem.configdata);
-                Close();
+                CloseSelf();
             }
         }
         else
@@ -134,7 +165,7 @@
     /// </summary>
     public void BtnClickOpenFolder()
     {
-        Close();
+        CloseSelf();
         UIOpenFolder.Open();
 
         EffectManager.Instance.DestroyCurrentEffect();
